An ice box can be locked but never unlocked again. Once locked it stays faded and silent for the rest of its life, so a box that should become usable again, for example on a new round or after an unlock condition, cannot be brought back. Locking should be reversible. Unlocking should restore the sprite's earlier look and let clicks and the idle pulse work again.

Right now `SetLocked()` sets `IsLocked = true` and overwrites `sr.color` with `new Color (1, 1, 1, 0.3f)`. Nothing ever sets it back. The setter on `IsLocked` is private, so no caller can reset it either, and the header comment states this one-way behaviour outright. Two things go wrong as a result. A box cannot be reused once locked. And even if the flag were cleared, the sprite's colour before locking is gone, because the faded colour replaces it.

I want `SetLocked` to handle both directions. I will add an overload `SetLocked(bool locked)` and keep the parameterless `SetLocked()`, which forwards `true`. I prefer the overload to an optional parameter. Existing calls to `SetLocked()` compile either way, but a method group such as `box.SetLocked` passed as an `Action` would stop binding if the only method had a parameter. When the box locks, I save the current `sr.color` in a private field that starts as `Color.white`. When it unlocks, I restore that field instead of assuming white. That way a tinted sprite comes back as it was.

The lock call needs a guard so that `SetLocked(true)` on a box that is already locked does nothing. Without it, the second call would save the faded 0.3-alpha colour as the "unlocked" colour, and a later unlock would leave the box faded. Repeated locking already ends with the same faded colour, so the guard changes nothing a caller can see. `SetLocked(false)` on an unlocked box is likewise a no-op, so it cannot clobber a live colour.

Clicks and the pulse need no extra code. `OnPointerClick` and `Update` both only check `IsLocked`. Once the flag is false, the next `Update` creates the pulser lazily if it never existed, or keeps looping the existing one. The comment in `Update` that says a box locked before its first frame "never gets one" becomes false, so I will reword it to say this holds only while the box stays locked. I will also rewrite the header comment, which currently promises that nothing can unlock the box.

Here are two examples. Take a box whose sprite is white and call `SetLocked()` then `SetLocked(false)`. Today the second call does not exist and the box stays at alpha 0.3 forever. With the new code the colour goes back to (1, 1, 1, 1), `IsLocked` is false and clicks reach `_gc.OnSelectBox` again. Take a box tinted (1, 0.5, 0.5, 1) and call `SetLocked()` twice and then `SetLocked(false)`. The second lock is skipped, and the unlock restores (1, 0.5, 0.5, 1) rather than the faded white. A test should cover these two cases and check that an unlocked box forwards clicks and gets its pulser after an `Update`.

@@ -1,9 +1,10 @@
 /*
  * A clickable ice cream source box. It shows a model's sprite and caption, passes clicks to the
- * controller given in Init, and pulses every frame until it is locked. Init must run before a
+ * controller given in Init, and pulses every frame while it is unlocked. Init must run before a
  * click arrives, because the click handler calls that controller directly. Once SetLocked runs,
- * clicks are ignored, the sprite fades and the idle pulse stops; the private setter means nothing
- * outside the class can unlock it.
+ * clicks are ignored, the sprite fades and the idle pulse stops until SetLocked(false) unlocks
+ * the box again and restores the sprite's earlier colour; the private setter means the lock state
+ * only changes through SetLocked.
  */
 using System;
 using UnityEngine;
@@ -71,11 +72,34 @@
             SolmerenCookFly.Fly(sr, target.transform.position, 0.3f);
         }
 
+        private Color _unlockedColor = Color.white;
+
         public void SetLocked ()
         {
-            IsLocked = true;
-            // A locked box is shown at 30% alpha.
-            sr.color = new Color (1, 1, 1, 0.3f);
+            SetLocked(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the box. Unlocking restores the colour the sprite had before it was
+        /// locked and lets the idle pulse resume on the next frame.
+        /// </summary>
+        public void SetLocked (bool locked)
+        {
+            if (locked == IsLocked)
+            { return; }
+            
+            if (locked)
+            {
+                _unlockedColor = sr.color;
+                // A locked box is shown at 30% alpha.
+                sr.color = new Color (1, 1, 1, 0.3f);
+            }
+            else
+            {
+                sr.color = _unlockedColor;
+            }
+            
+            IsLocked = locked;
         }
 
         /// <summary>
@@ -95,7 +119,8 @@
                 return;
             }
             
-            // The pulser is created lazily, so a box locked before its first frame never gets one.
+            // The pulser is created lazily, so a box locked before its first frame gets none
+            // until it is unlocked.
             if (_pulser == null)
             { _pulser = new SolmerenCookPulser(this.gameObject, 0); }
 
